Converting a registry root for the native API only works for the framework's own static root objects. The same hive opened another way, for instance the current user with an explicit 64-bit view, silently comes out as local machine. The performance data root has the same problem, and its native value is rejected in the other direction.

Any whole root should convert to its own hive, however it was opened, and performance data should work both ways. Callers holding a key opened below a root also need its native root and the remaining path together. Existing fallbacks and errors should stay, except that a closed subkey may now be refused.

The root conversion asks a dictionary whether it contains the RegistryKey it is given, and that dictionary is filled with the five objects exposed as static members of Registry. RegistryKey does not define equality by hive, so the lookup compares object identity. The comment above the table says as much: only those same instances match. Anything else drops through to the last line, which returns the local machine handle.

That is harmless while everyone passes Registry.CurrentUser itself, and I know the input device handler does exactly that when it sets its settings location. It goes wrong once somebody uses RegistryKey.OpenBaseKey to choose a view. That call gives back a fresh object for the same hive, the lookup misses, and the native side is pointed at another hive with no error to show for it. A wrong hive is worse than an exception, because reads come back empty and writes land in the wrong place.

A concrete case makes this plain. Registry.CurrentUser gives 0x80000001 today, which is -2147483647 as an int. RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64) gives 0x80000002, or -2147483646, the local machine value. Both should give -2147483647. A local machine key opened through OpenBaseKey already yields the right number, but only because the fallback happens to be the same hive.

What the two objects do share is their name. RegistryKey.Name reports HKEY_CURRENT_USER for the static object and for one opened with a view alike, so I look roots up by name. I could keep the instance table and add the view-specific objects to it, but each OpenBaseKey call creates another object, so no finite set of instances covers them. Comparing handles is no better: RegistryKey exposes a SafeRegistryHandle, and matching its raw value ties the code to how the framework happens to open a root, while the name is documented.

I don't want to type the names out as strings next to the handles, since that would be a second list to keep in step. The main table becomes native handle to RegistryKey, and a name index is built from it by reading Name off each static root. A root is then added in one place and both directions pick it up. The index depends on the main table already being filled, and C# runs static field initializers in textual order, so its field has to sit below the main table. I put that in a comment, because moving it above would otherwise fail at type initialization in a way that is hard to trace.

Turning the table round also simplifies the reverse conversion. At present it starts from Registry.CurrentUser as a placeholder, walks the pairs comparing values until one matches, and tracks a flag to know whether the placeholder was replaced. With the handle as the key this is a single TryGetValue, and the placeholder and the flag go away. The throw for an unknown handle keeps its exception type and its message, and the comment about the two directions treating unknown input differently remains true.

The constants jump from the users hive at 0x80000003 to the current config hive at 0x80000005. The value between them, 0x80000004, is the performance data root, which the framework exposes as Registry.PerformanceData. Today that root converts to local machine, and its native value, -2147483644, is reported as invalid in the other direction. Once it is in the table, Registry.PerformanceData gives -2147483644 and that number gives Registry.PerformanceData back. This does not make performance data behave like an ordinary hive; it only names it correctly.

Then there are keys opened below a root. The root conversion can only return one int, so for something like Software under the current user there is no correct answer: even the right hive would lose the path. Native calls of this kind take a root and a path separately, as the settings location call does. I therefore add a separate conversion that returns the root handle and hands the path back through an out parameter. For a key named HKEY_CURRENT_USER\Software it returns -2147483647 and the path Software; for a root it returns that root's handle and an empty path.

I considered making the existing method return the containing hive when it receives a subkey, and decided against it. Its documentation promises local machine for anything not found, and a caller who passed a subkey would get a plausible hive with the path silently gone. So a subkey still falls back there, and the comment says so. The new conversion has no such fallback: joining a real path to the wrong hive is precisely the mistake I am trying to prevent, so an unrecognised root name raises an ArgumentException that carries the key's name.

Null deserves care because the mechanism changes underneath it. Passing null today reaches ContainsKey, which throws ArgumentNullException with the parameter name key. Reading Name from null would turn that into a NullReferenceException. An explicit check at the top keeps the exception type and the parameter name, and the new conversion applies the same rule.

One difference remains that I can't avoid cleanly. RegistryKey.Name throws ObjectDisposedException once an ordinary subkey has been closed, whereas the identity lookup never touches the object and would return local machine. I accept that: a closed key passed here is a caller's mistake, and hiding it behind a made-up hive helps nobody. The predefined roots are not affected in the same way, since closing one leaves it usable.

Names have limits too. A key created from a raw handle carries no hive name, so the root conversion falls back for it as before and the new one refuses it. A root opened on a remote machine reports the same name as the local one, so it converts to the matching local hive; the plain integer could never say which machine was meant, and today such a key becomes local machine whatever hive it is. Likewise the result does not carry the chosen view, so a caller who needs the 64-bit view still has to request it on the native side.

The public signatures that exist now stay as they are, so the registry wrapper that passes its root through this conversion compiles unchanged. For the five static roots the values are identical, because each hive keeps its constant. What changes is limited to roots that used to be misread as local machine, the performance data handle, and the closed subkey. I still have to check whether anything relies on performance data being rejected, but that seems unlikely.

Tests should pin the five static roots to their present values, then repeat the check with each root opened through OpenBaseKey in both views. Performance data belongs in a round trip, next to an unknown handle such as 0 that must still throw ArgumentOutOfRangeException. For the new conversion I want a root, a key one level down and a key several levels down, to prove that only the first separator splits the name. Null should give ArgumentNullException from both methods, and a subkey passed to the root conversion should still give local machine.

@@ -19,6 +19,7 @@
         private const int REG_HIVE_HKEY_CURRENT_USER = unchecked((int)0x80000001);
         private const int REG_HIVE_HKEY_LOCAL_MACHINE = unchecked((int)0x80000002);
         private const int REG_HIVE_HKEY_USERS = unchecked((int)0x80000003);
+        private const int REG_HIVE_HKEY_PERFORMANCE_DATA = unchecked((int)0x80000004);
         private const int REG_HIVE_HKEY_CURRENT_CONFIG = unchecked((int)0x80000005);
 
         /// <summary>
@@ -55,10 +56,18 @@
         /// <returns>base key in third party api, HKEY_LOCAL_MACHINE if not found</returns>
         public static int ConvertNetRegistryRoot2Native(RegistryKey key)
         {
-            // Any root not in the table maps to the local machine hive instead of failing.
-            if (_registryRootTable.ContainsKey(key))
-            {
-                return _registryRootTable[key];
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // Every instance of a root reports the same name, whatever view it was opened with.
+            // Any other key, including one below a root, maps to the local machine hive instead
+            // of failing.
+            int nNativeRootKey;
+            if (_registryRootNameTable.TryGetValue(key.Name, out nNativeRootKey))
+            {
+                return nNativeRootKey;
             }
 
             return REG_HIVE_HKEY_LOCAL_MACHINE;
@@ -71,19 +80,8 @@
         /// <returns>base key in system windows</returns>
         public static RegistryKey ConvertNativeResgistryRoot2Net(int nNativeRootKey)
         {
-            RegistryKey reg = Registry.CurrentUser;
-            bool bFound = false;
-            foreach (KeyValuePair<RegistryKey, Int32> kv in _registryRootTable)
-            {
-                if (kv.Value == nNativeRootKey)
-                {
-                    reg = kv.Key;
-                    bFound = true;
-                    break;
-                }
-            }
-
-            if (!bFound)
+            RegistryKey reg;
+            if (!_registryRootTable.TryGetValue(nNativeRootKey, out reg))
             {
                 // An unknown handle throws, unlike the reverse conversion, which falls back.
                 throw new ArgumentOutOfRangeException("Invalid native root key value:" + nNativeRootKey);
@@ -121,22 +119,57 @@
             // KeyNotFoundException.
             return (Int32)(_registryKeyTypeToValuesTable[netValueKind]);
         }
+
+        /// <summary>
+        /// convert an opened key to the base key and the sub key path that a native call takes
+        /// </summary>
+        /// <param name="key">root key, or any key opened below one, in system windows</param>
+        /// <param name="sSubKeyPath">path below the base key, empty for a root key</param>
+        /// <returns>base key in third party api</returns>
+        public static int ConvertNetRegistryKey2Native(RegistryKey key, out string sSubKeyPath)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            string sKeyName = key.Name;
+            int nSeparator = sKeyName.IndexOf('\\');
+            string sRootName = (nSeparator < 0) ? sKeyName : sKeyName.Substring(0, nSeparator);
+
+            int nNativeRootKey;
+            if (!_registryRootNameTable.TryGetValue(sRootName, out nNativeRootKey))
+            {
+                // No fallback here, or the path would be applied to the wrong hive.
+                throw new ArgumentException("Invalid registry key name:" + sKeyName, "key");
+            }
+
+            sSubKeyPath = (nSeparator < 0) ? string.Empty : sKeyName.Substring(nSeparator + 1);
+            return nNativeRootKey;
+        }
         #endregion
 
         #region Private Members
 
 
         /// <summary>
-        /// The keys are the static root objects, so only those same instances match.
-        /// </summary>
-        private static Dictionary<RegistryKey, Int32> _registryRootTable = new Dictionary<RegistryKey, int>()
-        {
-            {Registry.ClassesRoot,    REG_HIVE_HKEY_CLASSES_ROOT},
-            {Registry.CurrentConfig,  REG_HIVE_HKEY_CURRENT_CONFIG},
-            {Registry.CurrentUser,    REG_HIVE_HKEY_CURRENT_USER},
-            {Registry.LocalMachine,   REG_HIVE_HKEY_LOCAL_MACHINE},
-            {Registry.Users,          REG_HIVE_HKEY_USERS},
-        };
+        /// The supported roots by native handle. Both directions are derived from this one list.
+        /// </summary>
+        private static Dictionary<Int32, RegistryKey> _registryRootTable = new Dictionary<Int32, RegistryKey>()
+        {
+            {REG_HIVE_HKEY_CLASSES_ROOT,      Registry.ClassesRoot},
+            {REG_HIVE_HKEY_CURRENT_CONFIG,    Registry.CurrentConfig},
+            {REG_HIVE_HKEY_CURRENT_USER,      Registry.CurrentUser},
+            {REG_HIVE_HKEY_LOCAL_MACHINE,     Registry.LocalMachine},
+            {REG_HIVE_HKEY_PERFORMANCE_DATA,  Registry.PerformanceData},
+            {REG_HIVE_HKEY_USERS,             Registry.Users},
+        };
+
+        /// <summary>
+        /// The same roots by name, such as HKEY_CURRENT_USER. Static fields are initialized in
+        /// the order they are written, so this one must stay below _registryRootTable.
+        /// </summary>
+        private static Dictionary<string, Int32> _registryRootNameTable = CreateRegistryRootNameTable();
 
         private static Dictionary<EnumKeyType, RegistryValueKind> _registryNativeKeyValueToTypesTable = new Dictionary<EnumKeyType, Microsoft.Win32.RegistryValueKind>()
         {
@@ -166,6 +199,20 @@
             {RegistryValueKind.QWord,EnumKeyType.REG_QWORD_LITTLE_ENDIAN}
         };
 
+        /// <summary>
+        /// Index the native handles by the name that every instance of a root reports.
+        /// </summary>
+        private static Dictionary<string, Int32> CreateRegistryRootNameTable()
+        {
+            Dictionary<string, Int32> nameTable = new Dictionary<string, Int32>();
+            foreach (KeyValuePair<Int32, RegistryKey> kv in _registryRootTable)
+            {
+                nameTable.Add(kv.Value.Name, kv.Key);
+            }
+
+            return nameTable;
+        }
+
         #endregion
 
     }
